The copy-button test can pass without proving anything. The clipboard keeps its text between runs, so a stale CODE-1 satisfies the first check. The empty-code check also passes if the button wrongly copies the previous row's code. Both checks should fail unless the button behaves correctly.

The copy test clicks hero1, presses dSkinButton1 and expects Clipboard.GetText() to be "CODE-1". It then clicks hero2, whose load code is empty, presses the button again and expects "CODE-1" again. The comment reads this as "the empty code leaves the clipboard as it was."

Both assertions have a hole. The clipboard belongs to the whole session, not to the test process. After one run it still holds "CODE-1", so on the next run the first assert passes even if the button does nothing. The second assert cannot tell two behaviours apart. In one, the empty code is correctly skipped. In the other, the button copies the code of the previously shown row, for example because it reads a field that clicking hero2 did not update. Both leave "CODE-1" on the clipboard. If the button copies the previous row's code on hero2, the result is the same as the expected "copies nothing."

The fix is to put a known sentinel on the clipboard before each press. The first press must then turn "BEFORE-COPY" into "CODE-1". The second press must leave "BEFORE-EMPTY" untouched, and no load code may appear in its place. I could instead clear the clipboard, but an empty clipboard returns "" from GetText. A stray empty copy would then look the same as no copy. Clipboard.SetText also rejects an empty string, so a non-empty sentinel is the natural choice. The test already uses Clipboard from the STA test thread through GetText, so calling SetText from the same place adds no new threading need.

Example: a button that only copies when its own code is non-empty gives "CODE-1" and then "BEFORE-EMPTY", and passes under both the present and new asserts. A button that wrongly copies the last shown code gives "CODE-1" then "CODE-1". It passes today and fails with the sentinel. A button that does nothing gives "BEFORE-COPY" and fails, while today it passes if an earlier run left "CODE-1" behind. The comment above the last assert says the clipboard "still holds CODE-1 from the first row", so it is reworded to name the sentinel. The test name and the other tests stay as they are.

@@ -235,15 +235,22 @@
                 game.WriteSave("hero2.data", "ID2", "法师", "12", "", sixItems, new string[0]);
                 using (MargicWorldRpg form = Start())
                 {
+                    // The clipboard belongs to the whole session and keeps its text between runs,
+                    // so a sentinel goes in first; otherwise CODE-1 left by an earlier run would
+                    // satisfy the assert even if the button copied nothing.
+                    Clipboard.SetText("BEFORE-COPY");
                     TestGame.Click(List(form).Items.First(row => row.Name == "hero1.data"));
                     Press(form, "dSkinButton1");
                     Assert.Equal("CODE-1", Clipboard.GetText());
 
+                    // A second sentinel replaces CODE-1, so copying the previous row's code
+                    // cannot pass for copying nothing.
+                    Clipboard.SetText("BEFORE-EMPTY");
                     TestGame.Click(List(form).Items.First(row => row.Name == "hero2.data"));
                     Press(form, "dSkinButton1");
                     // Copying with the empty code leaves the clipboard as it was, so it still
-                    // holds CODE-1 from the first row.
-                    Assert.Equal("CODE-1", Clipboard.GetText());
+                    // holds the sentinel rather than any load code.
+                    Assert.Equal("BEFORE-EMPTY", Clipboard.GetText());
                 }
             }
         }
